Creating a situation controller gives no clear answer about what is wrong with its arguments. The only constraint the file documents is that `PlayerAgents` must hold exactly two agents, and breaking it just makes creation "fail" somewhere inside the controller. Nothing checks the documented 0-or-greater ranges of the recollection, game and round IDs at all. Callers such as a match setup or a test harness should be able to check a set of arguments before they use it. Creation should then fail up front with one message that names every problem.

The factory itself does nothing but `return new SituationController(args);`. A comment above that line states that it fails when `PlayerAgents` does not hold exactly two entries, and the `PlayerAgents` doc comment repeats the promise that instance creation fails for any other count. Neither says how it fails. Whatever happens happens inside the controller, probably at the first place that indexes into the agents list. A caller who builds the arguments wrong gets an exception from deep inside construction, or later, with no mention of which argument caused it.

The same applies to the numeric IDs. `RecollectionId` and `GameCount` are documented as "0～" and `RoundCount` as "(0~)". Nothing in this file enforces those ranges. The controller probably hands `RecollectionId` and `GameCount` straight to a topic context and loops over rounds from 1 to `RoundCount`. A negative value would silently select nothing or the wrong data instead of being reported.

I want two things. The first is a public check on `SituationControllerArgs` itself that returns one message per problem, so a setup screen or a test can inspect a set of arguments without creating a controller. The second is for the factory to run that check and throw an `ArgumentException` that joins all the messages when any exist. Putting the check on the args class, not only in the factory, keeps the rules next to the doc comments that state them. Returning a list instead of throwing on the first problem means a caller sees everything wrong in one go. I considered a "try" style factory method, but a plain list of messages is simpler and does not introduce a second creation path.

The check covers only what the file documents. `PlayerAgents` must be non-null with a count of exactly 2. The three IDs must not be negative. I deliberately do not reject a `RoundCount` of 0, because the comment explicitly allows 0. I also do not demand `ScoreCalculator` or `SelectableLeaderSkills`. The comment says the score calculator is null at game start and is built only once the agents and leader skills are known, and later rounds receive no selectable leader skills at all, so requiring either would break valid setups. `TalkSituationIndex` is passed through "as is", so it stays unchecked.

Two examples make the difference concrete. Take args with three agents and `GameCount` of -1. Today the factory constructs the controller anyway, and the failure, if any, comes from inside it. Under the new code `Validate()` returns two messages, "PlayerAgents must contain exactly 2 agents (actual: 3)." and "GameCount must be 0 or greater (actual: -1).". The factory throws an `ArgumentException` whose message is those two joined by a space, with `args` as the parameter name, and no controller is created. Take instead args with two agents, `RoundCount` 3 and all IDs 0. `Validate()` returns an empty list and the factory behaves exactly as now.

Null `PlayerAgents` needs care, because reading `.Count` on it would throw a null reference exception from inside the check itself. I format the actual count as "null" in that case, so the message stays readable. A null `args` passed to the factory is out of scope. It keeps whatever behaviour it has today, now from the `Validate()` call instead of the constructor.

Callers that construct the factory with two agents and non-negative IDs, as the example program and the test match setup probably do, are unaffected. The visible difference for a misconfigured call is the exception type and that it is raised before construction. I update both comments that said creation simply "fails" so they say that it throws, and I add an exception tag to the factory's doc comment. No new imports are needed, because `List<T>` and `IReadOnlyList<T>` come from `System.Collections.Generic` and `ArgumentException` from `System`, both already imported.

A test should pin down four cases. Two agents and zero IDs give an empty problem list. One or three agents give exactly one message that names `PlayerAgents` and the actual count. A null agent list reports "null" without throwing. Several faults together give one message each, and the factory throws `ArgumentException` with `ParamName` equal to "args". A `RoundCount` of 0 must still pass.

@@ -45,6 +45,7 @@
         /// <summary>
         /// プレイヤー行動取得クラス。
         /// <see cref="IEnumerable{T}.Count()"/> = 2 でない場合、 <see cref="ISituationController"/> のインスタンス生成に失敗します。
+        /// (<see cref="SituationControllerFactory.CreateController"/> throws <see cref="ArgumentException"/>.)
         /// </summary>
         public IReadOnlyList<IAgent> PlayerAgents { get; set; }
 
@@ -74,6 +75,33 @@
         /// Passed as is to the talk side.
         /// </summary>
         public int TalkSituationIndex { get; set; }
+
+        /// <summary>
+        /// Checks the values that <see cref="SituationControllerFactory.CreateController"/> relies on
+        /// and returns one message per problem found. An empty list means the arguments are usable.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (PlayerAgents == null || PlayerAgents.Count != 2)
+            {
+                var agentCount = PlayerAgents == null ? "null" : PlayerAgents.Count.ToString();
+                problems.Add($"{nameof(PlayerAgents)} must contain exactly 2 agents (actual: {agentCount}).");
+            }
+            if (RecollectionId < 0)
+            {
+                problems.Add($"{nameof(RecollectionId)} must be 0 or greater (actual: {RecollectionId}).");
+            }
+            if (GameCount < 0)
+            {
+                problems.Add($"{nameof(GameCount)} must be 0 or greater (actual: {GameCount}).");
+            }
+            if (RoundCount < 0)
+            {
+                problems.Add($"{nameof(RoundCount)} must be 0 or greater (actual: {RoundCount}).");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -84,9 +112,17 @@
         /// <summary>
         /// <see cref="ISituationController"/> のインスタンスを作成して返します。
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <see cref="SituationControllerArgs.Validate"/> reported one or more problems.
+        /// </exception>
         public static ISituationController CreateController(SituationControllerArgs args)
         {
-            // Fails when PlayerAgents does not hold exactly two entries.
+            // Throws when PlayerAgents does not hold exactly two entries or an ID is negative.
+            var problems = args.Validate();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems), nameof(args));
+            }
             return new SituationController(args);
         }
     }
